Both ways of running the host make a fresh temporary game folder and clean it up by hand, each in its own way. Run wraps its whole body in try/finally only so that it can delete the folder. Interactive creates its folder before its try block, so if starting the host throws, that folder is never removed. I want the lifetime of the temporary folder handled in one place, so that both entry points clean up on every path, including failed launches. Results, exceptions and messages must stay exactly as they are today.

Both public entry points begin the same way. They build a path under the temp directory from "fanrunner-" plus a hyphen-free Guid and create it. Each then cleans up with an inline `try { Directory.Delete(dir, true); } catch (IOException) { }`. In Run, the whole body (config seeding, script writing, the Start call and the read-back of LastConfig) sits inside a try block whose only purpose is that finally. The doc comment even has to explain that the config is read "inside try because the finally block removes the folder". The control flow exists only for cleanup.

Interactive is worse. Its `string dir = ...` and `Directory.CreateDirectory(dir)` run before `Process.Start(info)`, and its try block starts only after the process exists. If `Process.Start` throws, for example a Win32Exception because `dotnet` cannot be found, nothing removes the folder. Under the present lines, a failed launch leaves an empty "fanrunner-" folder with 32 hex digits in the temp directory on every attempt. Run does not have this gap, because its try begins right after CreateDirectory. The two methods disagree only because the idiom was written out twice by hand.

The clearer idiom is a small disposable scope for the folder. Its constructor picks the Guid-based path and creates the directory. Its Dispose performs the same recursive delete and swallows IOException exactly as today. Each method then opens it with a `using var` declaration on its first line. Cleanup is then tied to leaving the method, whatever the exit, and does not depend on where a try block happens to begin. I make it a private nested class so nothing outside the test helper sees a new name. Callers keep calling Run, Interactive, After, Count and LastConfig as before.

I considered a private helper that only returns a new folder path. That would remove the duplicated Combine and CreateDirectory, but both methods would still need their own try/finally, and Interactive's ordering problem would remain. Lifting the try in Interactive to start before Process.Start would fix the leak. However, it would leave `process` unassigned in the finally and would need the kill logic reshaped. The disposable scope fixes both methods with less code and makes the ordering explicit.

Ordering is the delicate part in Interactive. Its finally kills the host before deleting the folder, because a running host may hold files open there. With `using var folder` declared before `using Process process`, C# disposes them in reverse order at the end of the method. The process is disposed first, then the folder is removed. The explicit `if (!process.HasExited) process.Kill(true);` stays in the finally, because disposing a Process does not end it. So on an exception from play or a timeout the host is still killed before the folder is deleted, though the process is now disposed before the delete rather than after it. The other difference is that the delete now also happens when Process.Start itself throws. I update the comment in that finally so it no longer claims the folder is removed there.

In Run, the body loses one level of indentation and the try/finally disappears. The LastConfig read-back stays after Start and before `return output`. The folder still exists at that point, because the using declaration disposes it only as the method leaves. The doc comment is rewritten to say that, and the remark about IOException being swallowed moves to the Dispose method, where the swallowing now happens. When Start throws a TimeoutException or InvalidOperationException, the folder is disposed on the way out just as the finally did before, and LastConfig is left untouched, also as before.

Take a normal scripted run with configText null. Today a folder is created, the script is written to script.txt in it, the host runs, LastConfig becomes null because no config file exists, the output is returned, and the folder is deleted. With the new lines every one of those steps happens in the same order and with the same values. The folder's path still has the form temp + "fanrunner-" + 32 hex digits, because the constructor uses the same expression.

Consider an interactive run where `dotnet` is not on the path. Today Process.Start throws, the exception reaches the test, and the created folder stays on disk. With the new lines the same exception reaches the test unchanged, and the folder is deleted while the stack unwinds. That is the only behavioural difference, and it is the one this change is for.

Edge cases. The Dispose still catches only IOException, so an UnauthorizedAccessException would still surface as it does today. I keep that deliberately, because widening the catch is a separate decision. Disposing twice is not a concern, because each scope is used only by its using declaration. After and Count work on the returned text alone and need no change.

A useful test runs Run with a trivial script and checks that no directory with the new folder's name remains afterwards. A second test drives Interactive with a play delegate that throws and checks that the same exception comes out and the folder is gone. The launch-failure path is hard to provoke without altering PATH, so I would probably cover it by inspection rather than with a test.

@@ -21,37 +21,27 @@
         /// <summary>
         /// Writes the script, and the config when configText is not null, into the folder, then
         /// starts the host with the script path followed by hostArgs. The config is read back
-        /// inside try because the finally block removes the folder.
+        /// before returning, while the folder still exists; the using declaration removes the
+        /// folder only as the method is left.
         /// </summary>
         public static string Run(string script, string configText = null, params string[] hostArgs)
         {
-            // Format "N" gives 32 hex digits without hyphens, so each call gets its own folder
-            // even when tests run in parallel.
-            string dir = Path.Combine(Path.GetTempPath(), "fanrunner-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using var folder = new TempFolder();
+            string dir = folder.Dir;
+            if (configText != null)
             {
-                if (configText != null)
-                {
-                    // File.WriteAllText does not create missing directories, so the config's
-                    // folder chain is made first.
-                    Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-                    File.WriteAllText(ConfigPath(dir), configText);
-                }
-                string scriptPath = Path.Combine(dir, "script.txt");
-                File.WriteAllText(scriptPath, script);
-                string output = Start(dir, scriptPath, hostArgs);
-                // Read after the host has exited, so it holds whatever the host wrote or migrated.
-                // It is null when no config file exists.
-                LastConfig = File.Exists(ConfigPath(dir)) ? File.ReadAllText(ConfigPath(dir)) : null;
-                return output;
+                // File.WriteAllText does not create missing directories, so the config's
+                // folder chain is made first.
+                Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+                File.WriteAllText(ConfigPath(dir), configText);
             }
-            finally
-            {
-                // IOException from files still in use is swallowed, so cleanup cannot replace the
-                // test's own result or exception.
-                try { Directory.Delete(dir, true); } catch (IOException) { }
-            }
+            string scriptPath = Path.Combine(dir, "script.txt");
+            File.WriteAllText(scriptPath, script);
+            string output = Start(dir, scriptPath, hostArgs);
+            // Read after the host has exited, so it holds whatever the host wrote or migrated.
+            // It is null when no config file exists.
+            LastConfig = File.Exists(ConfigPath(dir)) ? File.ReadAllText(ConfigPath(dir)) : null;
+            return output;
         }
 
         /// <summary>
@@ -61,6 +51,30 @@
         [ThreadStatic] public static string LastConfig;
 
         private static string ConfigPath(string dir) => Path.Combine(dir, "BepInEx", "config", "fenbeza.REPO.CreeperRunner.cfg");
+
+        /// <summary>
+        /// A fresh game folder under the temp path, created on construction and removed on
+        /// Dispose, so every exit from a run cleans it up.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Dir;
+
+            public TempFolder()
+            {
+                // Format "N" gives 32 hex digits without hyphens, so each run gets its own folder
+                // even when tests run in parallel.
+                Dir = Path.Combine(Path.GetTempPath(), "fanrunner-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Dir);
+            }
+
+            public void Dispose()
+            {
+                // IOException from files still in use is swallowed, so cleanup cannot replace the
+                // test's own result or exception.
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
+        }
 
         private static string Start(string workDir, string scriptPath, string[] hostArgs)
         {
@@ -92,8 +106,10 @@
         {
             // No script argument is passed here, so the host takes its commands from standard
             // input, and no config is seeded.
-            string dir = Path.Combine(Path.GetTempPath(), "fanrunner-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // Declared before the process, so the folder is removed last, even when starting the
+            // host throws.
+            using var folder = new TempFolder();
+            string dir = folder.Dir;
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "host.dll"));
             var log = new StringBuilder();
@@ -139,9 +155,9 @@
             finally
             {
                 // If play threw or a timeout fired, the host may still be running. It is killed
-                // before the folder is removed.
+                // here, before the using declarations dispose the process and then remove the
+                // folder.
                 if (!process.HasExited) process.Kill(true);
-                try { Directory.Delete(dir, true); } catch (IOException) { }
             }
         }
 
